A malformed prog-path placeholder breaks resolution. If the text ends before the eight-character id, resolution throws. If the id is not followed by the closing characters, the whole text comes back as null. Malformed placeholders should be left in the text unchanged.

ExtractComponentIdFromToken finds the first prog-path prefix. It skips one character, which it assumes is '(', and takes the next ComponentIdLength characters with Substring. Nothing checks that the character is really '(' or that enough text remains. Take "{{ComponentId.ProgPath(ABC". The prefix is at 0, the id would start at index 23, and only 3 characters remain, so Substring throws ArgumentOutOfRangeException. ResolveTokenizedText does not catch it, so the caller gets the exception.

A second failure happens when the id is complete but the placeholder is not closed, as in "{{ComponentId.ProgPath(ABCDEFGH)". The id is extracted and the path is looked up. Then ReplaceTokenWithText does not find the full token built by MakeFullComponentIdToken and returns null. ResolveComponentProgPath passes that null on. ResolveTokenizedText then sees ContainsConfigDbTokens(null) as false and returns null, so the caller's text is lost.

I treat both cases the way the file already treats an id with no stored prog path: the text is returned unchanged. The extractor returns no id when the '(' is missing or fewer than eight characters follow it. ResolveComponentProgPath already turns an empty id into the unchanged text, so the database is not queried for a malformed id. For the unclosed case, ResolveComponentProgPath falls back to the input when the replacement yields null. I leave ReplaceTokenWithText returning null, because that is its documented contract. I do not make malformed input throw a nicer exception instead. DmsTokenResolver loops until the text stops changing, so unchanged text is the signal it already stops on.

With the change, "{{ComponentId.ProgPath(ABC" comes back as "{{ComponentId.ProgPath(ABC" and does not throw. "{{ComponentId.ProgPath(ABCDEFGH)" also comes back unchanged instead of as null. Well-formed text such as "{{ComponentId.ProgPath(ABCDEFGH)}}\bin" still resolves to the path plus "\bin". Tests should cover a truncated id, a missing '(', a missing close, and an id exactly at the end of the text followed by the closing characters.

@@ -205,6 +205,12 @@
                         // copy of '{{ComponentId.ProgPath(ABCDEFGH)}}' is replaced by the path,
                         // which leaves '<path>\bin'.
                         resolvedText = ReplaceTokenWithText(tokenizedText, MakeFullComponentIdToken(ComponentProgPath, componentId), progPath);
+
+                        if (resolvedText == null) {
+                            // The id is not followed by the closing characters, so the placeholder
+                            // is malformed. The text is kept as it is instead of being lost.
+                            resolvedText = tokenizedText;
+                        }
                     } else {
                         scope.RecordInformation("NO prog-path for component {0}", componentId);
                         // With no path stored, the placeholder stays in the text. A looping caller
@@ -255,10 +261,16 @@
 
             if (pos > -1) {
                 // The prefix '{{ComponentId.ProgPath' has 22 characters. For text starting with
-                // it, the id starts at index 23, skipping the '(' assumed at index 22, and spans 8
-                // characters. If fewer than 8 characters remain, Substring throws
-                // ArgumentOutOfRangeException.
-                id = tokenizedText.Substring(pos + token.Length + "(".Length, ComponentIdLength);
+                // it, the '(' is expected at index 22 and the id starts at index 23, spanning 8
+                // characters. If the '(' is missing or fewer than 8 characters remain, the
+                // placeholder is malformed and no id is returned.
+                var idStart = pos + token.Length + "(".Length;
+
+                if (tokenizedText.Length > pos + token.Length
+                    && tokenizedText[pos + token.Length] == '('
+                    && tokenizedText.Length - idStart >= ComponentIdLength) {
+                    id = tokenizedText.Substring(idStart, ComponentIdLength);
+                }
             }
 
             return id;
